Style-library photos are classified from their summary text, but a keyword currently counts even when it is only a fragment of an unrelated word. "Flying" reads as lying down, "bootcut" as visible boots, 卧室 (bedroom) as a reclining pose, 双人床 (double bed) as two people. A summary that says the shoes are cropped out still claims visible feet. Good full-body photos are lost and poor ones are promoted. A term should count only where it really describes the composition, and feet described as cut off should not count as visible. Ordinary inflections such as "squatting" or "barefoot" must keep working.

The classification in FromStylePhotos lowercases the summary and asks ContainsAny whether any of a handful of strings occurs anywhere inside it. That is a plain substring test, so the position of a term inside a larger word is ignored. Six decisions hang on it: personless, headless, multiPerson, fullBody, crouched and the feet flag. The doc comment above the method promises a conservative rule that adds a signal only when its vocabulary proves the composition, and a substring hit does not prove much.

The English false hits are easy to construct from the terms themselves. "lying" sits inside "flying" and "underlying". "boot" sits inside "bootcut", "foot" inside "footage", "no head" inside "no headwear", "flat lay" inside "flat layout", and "full body" inside "full bodysuit". Fashion summaries talk about bootcut jeans and bodysuits as a matter of course, so I treat these as normal input and not as curiosities.

The Chinese terms have the same weakness, and single characters make it worse. 卧 is meant as a reclining pose but also opens 卧室, a bedroom. 坐 opens 坐垫, a cushion. 双人 opens 双人床 and 双人沙发, which are furniture. 脚 ends 裤脚, a trouser hem, and sits in the middle of 小脚裤, which is a cut of trousers. 全身 opens 全身镜, a full-length mirror, which says nothing about how much of the person is in the picture.

The errors go in both directions. A false crouched or multiPerson hit vetoes full, because full requires neither of them, so a usable photo drops out of the best tier. A false feet hit does the opposite: the tier order puts full body with feet first, so a photo with no visible shoes can beat an honest one.

Take the summary "Full body, hair flying, white boots" on a representative photo, and assume FullBodyScore gives 5. Under the present lines "flying" contains "lying", so crouched is true, full is false and feet is false as well. With whole-word matching crouched is false, full holds because the score is at least 3, and "boots" makes feet true. The confidence is 0.79 in both cases, as the comment on the score works out, since it depends on the score and the representative bonus and not on these flags.

The second example is 全身，站在卧室双人床旁，白色短靴, again with an assumed score of 5. Today 卧 sets crouched and 双人 sets multiPerson, so full is vetoed twice over by a description of the room. After the change neither is set, 全身 still counts, and 靴 at the end of the text gives visible feet. In the opposite direction, "Full body, bootcut jeans" claims feet today through "boot" and stops doing so.

I could keep ContainsAny and strip known bad words from the text before testing. That needs a second list for every signal, and removing characters can join the remaining text into new accidental matches. Lookarounds next to the term express the exception exactly where it applies and leave the text alone. The class already keeps a compiled Regex for masked names, so a compiled pattern per signal fits how it works.

The obvious shortcut for English would be \b on both sides, but it is wrong here. In .NET a Han character is a word character, so in 穿boots站立 there is no boundary around "boots" and the term would be missed. Summaries can mix both scripts without spaces, so the check has to be "no Latin letter directly before or after". With IgnoreCase the [a-z] class covers capitals too, which is why the lowered copy of the text is no longer needed.

Whole words have a cost: the present test catches inflections for free. "squat" finds "squatting", "crouch" finds "crouched", "foot" finds "barefoot" and "footwear", "boot" finds "booties". Those are correct hits and must survive, so I list the forms explicitly. What I knowingly give up is glued compounds such as "snowboots"; the spaced spelling still counts. Losing such a hit only downgrades a feet claim, which is the cautious direction for this rule.

The Chinese exceptions need care about their own exceptions. 全身镜 must not count, yet 全身镜头 means a full-body shot and must, so the lookahead excludes 镜 only when 头 does not follow. Because each exclusion is tied to one occurrence, a genuine use elsewhere still matches: in 坐在卧室 the bedroom is ignored while 坐 still marks the pose. The same holds for a hem described together with the foot below it.

Feet that the summary itself reports as cut off are the remaining misreading. The headless terms already include phrases such as 头被裁, while nothing comparable exists for feet, so 全身，鞋子被裁 claims visible feet simply because 鞋 occurs. I add a counter-signal for feet, shoes or boots that are cropped out, cut off, out of frame or not visible, with Chinese counterparts. Full stays true in that case, and only the feet claim is withdrawn. I leave "no shoes" out on purpose, since a barefoot model shows her feet.

Some things I do not try to solve. "A couple of buttons" still reads as a couple, and "the foot of the stairs" still reads as a foot, because those are whole words whose sense depends on the sentence. FullBodyScore receives the same summary as before and may well use its own substring vocabulary; that still has to be checked, because it can hold full back or let it through regardless of what I do here.

The signature of FromStylePhotos stays as it is. The style preparation code calls it once with null for the representative ids and once with an array, and both calls keep compiling. What callers do notice is different flags for summaries with these accidental hits, and therefore possibly a different selected photo. That is the point of the change. The order of the returned candidates is not touched by it.

Tests should pin both directions for each signal. "hair flying", "bootcut", "no headwear", 卧室, 双人床, 裤脚 and 全身镜 must not trigger, while "squatting", "barefoot", "booties", "couples", 坐在卧室 and 全身镜头 must. A mixed-script case like 穿boots站立 guards against someone simplifying the boundary to \b. One case with uppercase text covers the dropped lowercasing, and one with "shoes cropped out" should yield a full body without feet, provided the chosen text scores at least 3.

@@ -3,6 +3,7 @@
  * image from scored candidates. SameSource compares the fingerprint embedded in masked-file names,
  * and falls back to a truncated content hash when a name carries none. FromStylePhotos turns the
  * keyword signals in each style photo's summary text into a candidate with flags and a confidence.
+ * A keyword counts only as a term of its own, not as a fragment of an unrelated longer word.
  * Select then keeps person-bearing candidates and picks one by tier: full body with feet first,
  * then full body, then the best remaining crop.
  */
@@ -20,6 +21,52 @@
     private static readonly Regex MaskedSourceName = new(
         @"^(?:headmask|facemask|faceblur|style-reference-face-blur)-([0-9A-Fa-f]{20})-v\d+$",
         RegexOptions.Compiled);
+
+    // Each composition signal lists its Han terms first and its Latin terms second. A lookaround
+    // beside a Han term excludes an everyday word that contains the term but says nothing about
+    // the composition. Latin terms match as whole words, so their inflections are spelled out.
+
+    /// <summary>无人机 is a drone, not an empty frame.</summary>
+    private static readonly Regex PersonlessTerms = Signal(
+        @"无人(?!机)|无模特|平铺|静物|产品图|单品图",
+        @"flat[ -]lays?|product only|no persons?|no models?|still lifes?");
+
+    /// <summary>无头饰, 无头巾 and the like report a missing accessory, not a missing head.</summary>
+    private static readonly Regex HeadlessTerms = Signal(
+        @"无头(?![饰巾带绳发])|无脸|详情页|商品详情|头被裁|头部被裁|裁掉头|裁切头部",
+        @"headless|no heads?|detail[ -]pages?");
+
+    /// <summary>双人床 and 双人沙发 are furniture, not a second person.</summary>
+    private static readonly Regex MultiPersonTerms = Signal(
+        @"[双两多]人(?!床|沙发)|合拍|情侣|闺蜜",
+        @"two models|two people|two persons|couples?|group shots?|multiple people");
+
+    /// <summary>全身镜 is a full-length mirror, while 全身镜头 is a full-body shot and still
+    /// counts.</summary>
+    private static readonly Regex FullBodyTerms = Signal(
+        @"全身(?!镜(?!头))",
+        @"full[ -]body|head to toes?|head-to-toes?");
+
+    /// <summary>卧室, 主卧, 坐垫 and 躺椅 describe the room or its furniture, 坐标 is a location
+    /// and 卧蚕 is make-up; none of them is a pose.</summary>
+    private static readonly Regex CrouchedTerms = Signal(
+        @"蹲|坐(?![垫标])|跪|躺(?!椅)|(?<![主次])卧(?![室房蚕])|席地|盘腿",
+        @"squat(?:s|ted|ting)?|crouch(?:es|ed|ing)?|kneel(?:s|ed|ing)?"
+        + @"|seated|sitting|lying|reclining");
+
+    /// <summary>裤脚 is a trouser hem, 小脚裤 and 靴型裤 are trouser cuts, and 鞋柜 is a cabinet;
+    /// none of them puts feet in the frame.</summary>
+    private static readonly Regex FeetTerms = Signal(
+        @"鞋(?![柜架盒])|靴(?![型裤])|(?<!裤)脚(?![裤本])",
+        @"shoes?|shoelaces?|boot(?:s|ie|ies)?|feet|foot|footwear|barefoot(?:ed)?"
+        + @"|head to toes?|head-to-toes?");
+
+    /// <summary>The summary itself says the feet are outside the frame. "No shoes" is left out
+    /// because a barefoot model does show her feet.</summary>
+    private static readonly Regex FeetCutOffTerms = Signal(
+        @"(?<!裤)[脚鞋靴][部子]?(?:被裁|未入镜)|裁[掉切][脚鞋靴]",
+        @"no feet|(?:feet|foot|shoes?|boots?) (?:are |is )?"
+        + @"(?:cropped (?:out|off)|cut off|out of frame|not visible)");
 
     /// <summary>The head-mask pipeline names its derived files after the 20-hex source fingerprint.
     /// Comparing those tokens catches a cleanup edit that changed the file bytes without changing the
@@ -71,7 +118,8 @@
 
     /// <summary>Static classification of style-library photos from their summary text. Keep the rule
     /// conservative: only add a signal when its vocabulary proves the composition, and preserve head-only
-    /// crops as non-body references.</summary>
+    /// crops as non-body references. A term that also occurs inside unrelated words needs those words
+    /// excluded in its signal.</summary>
     public static IReadOnlyList<BodyReferenceCandidate> FromStylePhotos(
         IEnumerable<StyleLibraryPhoto> photos,
         IReadOnlyList<string>? representativePhotoIds = null)
@@ -85,29 +133,19 @@
             // A null summary matches no keyword and yields a head-and-shoulders person candidate
             // that is not full body.
             string summary = photo.Summary ?? "";
-            string text = summary.ToLowerInvariant();
-            bool personless = ContainsAny(text,
-                "无人", "无人物", "无模特", "平铺", "静物", "产品图", "单品图",
-                "flat lay", "flat-lay", "product only", "no person", "no model", "still life");
-            bool headless = ContainsAny(text,
-                "无头", "无脸", "headless", "no head", "详情页", "商品详情", "detail page", "detail-page",
-                "头被裁", "头部被裁", "裁掉头", "裁切头部");
-            bool multiPerson = ContainsAny(text,
-                "双人", "两人", "多人", "合拍", "情侣", "闺蜜",
-                "two models", "two people", "two persons", "couple", "group shot", "multiple people");
-            bool fullBody = ContainsAny(text,
-                "全身", "full body", "full-body", "head to toe", "head-to-toe");
-            bool crouched = ContainsAny(text,
-                "蹲", "坐", "跪", "躺", "卧", "席地", "盘腿",
-                "squat", "crouch", "kneel", "seated", "sitting", "lying", "reclining");
+            bool personless = PersonlessTerms.IsMatch(summary);
+            bool headless = HeadlessTerms.IsMatch(summary);
+            bool multiPerson = MultiPersonTerms.IsMatch(summary);
+            bool fullBody = FullBodyTerms.IsMatch(summary);
+            bool crouched = CrouchedTerms.IsMatch(summary);
             int fullBodyScore = BoardStyleAnchor.FullBodyScore(summary);
             // Full body needs the explicit vocabulary plus a FullBodyScore of at least 3, and it
             // is vetoed by any pose or multi-person word.
             bool full = fullBody && !crouched && !multiPerson && fullBodyScore >= 3;
             // Feet are only claimed for full-body photos, so FeetVisible implies FullBody.
-            bool feet = full && ContainsAny(text,
-                "shoes", "shoe", "boots", "boot", "feet", "foot", "鞋", "靴", "脚",
-                "head to toe", "head-to-toe");
+            // A summary that reports them as cut off withdraws the claim but keeps the photo full
+            // body.
+            bool feet = full && FeetTerms.IsMatch(summary) && !FeetCutOffTerms.IsMatch(summary);
 
             // The score is capped at 8. For example, a score of 5 on a representative photo gives
             // 0.55 + 0.20 + 0.04 = 0.79, and a score of 8 or more gives at most 0.91.
@@ -123,8 +161,12 @@
         return candidates;
     }
 
-    private static bool ContainsAny(string text, params string[] values)
-        => values.Any(value => text.Contains(value, StringComparison.OrdinalIgnoreCase));
+    /// <summary>Builds one signal from two alternations. Han text has no spaces, so Han terms match
+    /// anywhere. A Latin term must not touch another Latin letter; \b would not do, because .NET
+    /// counts Han characters as word characters and would miss the term in "穿boots站立".</summary>
+    private static Regex Signal(string hanTerms, string latinTerms)
+        => new($"(?:{hanTerms})|(?<![a-z])(?:{latinTerms})(?![a-z])",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public static BodyReferenceSelection Select(IEnumerable<BodyReferenceCandidate> candidates)
     {
